Six of the rule handlers for tag editing (InsertHtmlAfterClosingTag, RenameTag, RemoveTagAttribute, RemoveAllTagAttributes, InsertHtmlAfterOpeningTag and SetAttributeValue) each repeat the same dozen lines. Those lines strip carriage returns, split the rule on the separator, check the field count, check the tag with IsValidEntry, and show one of two warnings. Each handler should keep only the part that is its own: the field count it expects and the rewrite it performs. Behaviour must not change. The same rules must be rejected with exactly the same warning texts, and the same text must come back.

Each of these six handlers opens in the same way. It calls RemoveCarriageReturns on the rule, splits the result on `(char)EmbeddedTables.GetInt32(262)`, and compares the number of fields with a fixed count. That count is five for most of them, three for RemoveAllTagAttributes and seven for SetAttributeValue. If the count is wrong, the handler shows "Cleaning " + settings.Title + " invalid set of arguments: " followed by the cleaned rule, and returns `c` unchanged. Otherwise it takes field 1 as the tag and runs IsValidEntry on it. If that fails, it shows "Cleaning " + settings.Title + " missing tag or attribute " followed by the tag, and returns `c`. Only after that does the real work start.

The duplication is a maintenance risk, not a present bug. A change to how rules are split or validated has to be repeated in six places. It is easy to miss one, or to change a warning's wording in some copies and not in others. The two warnings are what the person writing the rules sees, so those texts should exist in a single place.

I want a private helper that takes the raw rule and the expected field count and returns the split fields, or null when the rule is rejected. This follows the convention already used in InsertHtmlBeforeOpeningTag, which gets its fields from ParseLine and returns `c` when the result is null. Each handler then reduces to a call, a null check that returns `c`, and its existing `string text = array2[1];` line. All later uses of `array2` and `text` stay exactly as they are.

The helper has to reproduce the preamble's details exactly. It reassigns its own parameter with RemoveCarriageReturns before splitting, so the "invalid set of arguments" warning still shows the cleaned rule, as it does now. The tag check reads `array2[1]`, which is the same value the handlers bind to `text`, so the "missing tag or attribute " message still ends with the tag. Both warnings keep TextUtilities.WarningTitle and errorLog. The handlers never read `e` again after the split, so moving the carriage-return removal into the helper loses nothing.

I am deliberately leaving InsertHtmlBeforeClosingTag alone. Its preamble looks the same, but its tag warning reads "missing tag or attribute: ", with a colon, where the other six have no colon. Folding it in would change a message the user sees, or would need an extra parameter only to carry one punctuation mark. Either choice muddies a refactor whose promise is identical behaviour. Its own comments describe five fields and the unescaped tag, and they remain accurate because its code does not change.

I also considered reusing ParseLine, since InsertHtmlBeforeOpeningTag already calls it with `(e, 5, 1)`. I cannot tell from these lines which messages it shows or whether it strips carriage returns. It probably behaves similarly, but that still has to be checked, and the task is to keep every warning text exact. A small local helper whose body is the current preamble, moved word for word, is the safer choice.

The field count is a parameter, so one helper covers all three arities. The tag is always at index 1, so the helper can check it itself. With a count of three or seven, index 1 exists whenever the length check passes, so SetAttributeValue and RemoveAllTagAttributes are safe on the same terms as now. The explanatory comments in SetAttributeValue, about seven fields and which indices hold what, and in RemoveAllTagAttributes, about a tag-only rule with three fields, now sit just above the helper call. They still describe what the rule must look like, and they stay true.

Order of checks matters for which warning appears. Today the count is tested first and the tag second, and a count failure returns before the tag is checked. The helper keeps that order, so a rule that is both short and has a bad tag still produces only the "invalid set of arguments" warning.

Take an example, writing the separator as S. The rule "xSdivSyS<b>" reaches RenameTag with four fields. Under the current lines the handler shows "Cleaning " + Title + " invalid set of arguments: xSdivSyS<b>" and returns `c` unchanged. Under the new lines the helper shows the same text, returns null, and RenameTag returns `c`. If the rule arrives with a carriage return before the last field, both versions strip it before splitting and before building the message.

A second example is the rule "xSSyS<b>Sz" in InsertHtmlAfterOpeningTag. It splits into five fields, but the tag field is empty. Today IsValidEntry probably rejects the empty string, and the handler shows "Cleaning " + Title + " missing tag or attribute " with nothing after the final space. After the refactor the helper makes the same IsValidEntry call on the same empty string and shows the same text, then returns null, and the handler returns `c`. For a well-formed rule such as "xSdivSyS<b>Sz", the helper returns the five fields, `text` becomes "div", and the Regex.Replace call receives exactly the arguments it receives today.

No caller notices a difference. TextCleaner.Directives calls these handlers as `c = Handler(c, tag)`, and their signatures, names and return values are unchanged. The helper is private and new, and I give it a name that does not collide with ParseLine or any other member these lines call.

A test should run each of the six handlers with a rule that has one field too few, with an empty tag, and with a valid rule. It should assert that the returned text is unchanged in the first two cases and that errorLog receives exactly the current warning text. In the third case the output should match what the current code produces. A separate case should confirm that InsertHtmlBeforeClosingTag still emits its colon variant.

@@ -153,21 +153,36 @@
 		return c;
 	}
 
-	private string InsertHtmlAfterClosingTag(string c, string e)
-	{
+	private string[] SplitTagRule(string e, int fieldCount)
+	{
+		// Shared opening of the tag rules below. It strips carriage returns, splits on the
+		// separator from EmbeddedTables and checks the field count first, then the tag in field 1.
+		// On failure it shows the warning and returns null, and the caller returns its text
+		// unchanged. InsertHtmlBeforeClosingTag keeps its own check because its tag warning has
+		// a colon.
 		e = RemoveCarriageReturns(e);
 		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
-		if (array2.Length != 5)
+		if (array2.Length != fieldCount)
 		{
 			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+			return null;
+		}
+		if (!IsValidEntry(array2[1]))
+		{
+			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + array2[1], TextUtilities.WarningTitle, errorLog);
+			return null;
+		}
+		return array2;
+	}
+
+	private string InsertHtmlAfterClosingTag(string c, string e)
+	{
+		string[] array2 = SplitTagRule(e, 5);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		string text2 = DecodeQuotes(array2[3]);
 		text2 = DecodeEscapes(text2);
 		// Here the resource text comes first and the decoded HTML is appended after it in the
@@ -178,19 +193,12 @@
 
 	private string RenameTag(string c, string e)
 	{
-		e = RemoveCarriageReturns(e);
-		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
-		if (array2.Length != 5)
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+		string[] array2 = SplitTagRule(e, 5);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		// Only quotes are decoded at this step, because ReplaceTagName applies DecodeEscapes
 		// itself.
 		string text2 = DecodeQuotes(array2[3]);
@@ -206,19 +214,12 @@
 
 	private string RemoveTagAttribute(string c, string e)
 	{
-		e = RemoveCarriageReturns(e);
-		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
-		if (array2.Length != 5)
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+		string[] array2 = SplitTagRule(e, 5);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		string text2 = DecodeQuotes(array2[3]);
 		text2 = DecodeEscapes(text2);
 		// This prefix is built from the tag and the decoded attribute text and is shared by the
@@ -233,20 +234,13 @@
 
 	private string RemoveAllTagAttributes(string c, string e)
 	{
-		e = RemoveCarriageReturns(e);
-		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
 		// This rule carries only a tag, so it must split into exactly three fields.
-		if (array2.Length != 3)
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+		string[] array2 = SplitTagRule(e, 3);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		// The replacement repeats the pattern's leading resource text and the tag, then ends with
 		// a different resource string.
 		c = Regex.Replace(c, StringResolver3.GetResourceString(86907) + text + StringResolver3.GetResourceString(86905), StringResolver3.GetResourceString(86907) + text + StringResolver3.GetResourceString(86795), RegexOptionsProvider.GetOptions(this));
@@ -255,19 +249,12 @@
 
 	private string InsertHtmlAfterOpeningTag(string c, string e)
 	{
-		e = RemoveCarriageReturns(e);
-		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
-		if (array2.Length != 5)
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+		string[] array2 = SplitTagRule(e, 5);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		string text2 = DecodeQuotes(array2[3]);
 		text2 = DecodeEscapes(text2);
 		c = Regex.Replace(c, StringResolver3.GetResourceString(86845) + text + StringResolver3.GetResourceString(86840), StringResolver3.GetResourceString(86977) + text2 + StringResolver3.GetResourceString(86989), RegexOptionsProvider.GetOptions(this));
@@ -276,21 +263,14 @@
 
 	private string SetAttributeValue(string c, string e)
 	{
-		e = RemoveCarriageReturns(e);
-		string[] array2 = e.Split((char)EmbeddedTables.GetInt32(262));
 		// A valid rule has seven fields: the tag at 1, the attribute name at 3 and the new value
 		// at 5. The attribute name is used raw, while the value is decoded.
-		if (array2.Length != 7)
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " invalid set of arguments: " + e, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
-		string text = array2[1];
-		if (!IsValidEntry(text))
-		{
-			MessageHelper.ShowMessage("Cleaning " + settings.Title + " missing tag or attribute " + text, TextUtilities.WarningTitle, errorLog);
-			return c;
-		}
+		string[] array2 = SplitTagRule(e, 7);
+		if (array2 == null)
+		{
+			return c;
+		}
+		string text = array2[1];
 		string text3 = array2[3];
 		string text2 = DecodeQuotes(array2[5]);
 		text2 = DecodeEscapes(text2);
